Simplify how the FAQ page is put together. Today its constructor works out device-specific top spacing, builds the whole Back label with its tap behaviour and arranges the grid rows all in one nested block, so the layout step is hard to pick out. It also keeps the parsed FAQ address for the life of the page although it only serves to set up the web view. We want the constructor to read as layout only, with no leftover state. Nothing should change for users or callers: same label, spacing, font sizes, tap behaviour and failure on a bad address.

The constructor does two jobs at different levels. In the modal branch it first decides a top padding by starting `iconHeight` at 0 and overwriting it, then builds a `TappableCustomFontLabel` with a font size, a colour, an async tap handler and three properties. Only after that does it reach what the branch is really about: an auto row for the label, a star row for the web view, and putting the label first. Someone who wants to know how the modal layout differs has to read past all of the label's details to find out.

The second piece of clutter is `_faqUri`. It is a readonly field, yet the constructor assigns it and then reads it a few lines later as the `Source` of the new `CustomWebView`. A field suggests that the parsed address matters after construction, and a reader may take it for the page's current address, when it is only the one parsed at construction. A local says exactly what it is. I should confirm that nothing else in the class reads the field, but it is private, so the compiler settles that straight away.

For the label I move the creation into a private `CreateBackLabel` method that returns the finished control, and the modal branch inserts its result at index 0. I considered pulling out only the padding calculation, but that would leave the tap handler and property initialiser in the middle of the layout code, which is the larger part of the noise. A separate control class would go too far for one label with one use here. I keep the method an instance method, because the tap handler goes through `TheApp`, and I would rather not assume how that name is resolved.

Inside the method, the padding becomes a single conditional expression instead of a variable that is set to 0 and perhaps overwritten. The order of the checks matters and stays as it is: the dynamic island is tested before the notch. A device for which both `HasDynamicIsland` and `HasAppleNotch` are true gets 45 from the present if/else chain, and it gets 45 from the expression. With only the notch flag true, both forms give 30, and with neither they give 0. The value is still an integer passed as the top argument of `Thickness`, so the padding on the label is the same. I also rename it to `topPadding`, since nothing about it concerns an icon.

For the address, the one behaviour worth protecting is the failure at construction. `new Uri` throws when `FaqUrl` is null or not absolute, and the comment above the line says so. I keep the call in the same position, before the `CustomWebView` is created, and only change where the result is held. A configured value such as "faq" therefore still throws a `UriFormatException` from the constructor, and a valid absolute address still becomes the web view's initial source.

One small ordering difference exists in the modal branch: the label is now created when it is inserted, after the row definitions are added rather than before. Neither step depends on the other, and the grid is not yet attached to the page content at that point, so the finished layout is the same: label first in the children, web view in row 1. The explanatory comment about the rows remains accurate. The notes about padding, font size and tapping move along with the code they describe.

Callers are unaffected, because the constructor signature does not move. The onboarding support page passes its own modal flag, the help page relies on the default, and the second chance preference page passes false. Those that pass false or nothing never reach the label code at all.

A test, if the device helper can be controlled, should pin the label's top padding at 45, 30 and 0, including the case where both flags are true. It should also check that a modal page has the label as its first grid child with the web view in row 1, and that tapping the label pops the modal. A last case should assert that construction still throws for a relative address.

@@ -18,7 +18,6 @@
     readonly IExternalBrowser _externalBrowser;
     readonly IConfigService _configService;
     readonly CustomWebView _myWebView;
-    readonly Uri _faqUri;
     readonly ActivityIndicator _activityIndicator;
 
     public FaqPage(IExternalBrowser externalBrowser, IConfigService configService, bool isModal = false)
@@ -30,11 +29,11 @@
         _configService = configService;
         // new Uri throws if FaqUrl is null or not an absolute URI, so construction needs a valid
         // configured address.
-        _faqUri = new Uri(configService.FaqUrl);
+        var faqUri = new Uri(configService.FaqUrl);
         _myWebView = new CustomWebView
         {
             VerticalOptions = LayoutOptions.Fill,
-            Source = _faqUri
+            Source = faqUri
         };
 
         _myWebView.Navigating += WebViewNavigating;
@@ -48,33 +47,12 @@
 
         if (isModal)
         {
-            // Top padding for the Back label: 45 on devices with a dynamic island, 30 with a
-            // notch, otherwise 0.
-            var iconHeight = 0;
-
-            if (EvbedexDeviceInfoHelper.HasDynamicIsland)
-                iconHeight = 45;
-            else if (EvbedexDeviceInfoHelper.HasAppleNotch)
-                iconHeight = 30;
-
-            // Font size is 15, 16 or 17 depending on the device size class; tapping pops the modal
-            // from the main page's navigation.
-            var returnLabel = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(15, 16, 17), true, Colors.Black, async () =>
-            {
-                await TheApp.MainPage.Navigation.PopModalAsync();
-            })
-            {
-                Text = "Back",
-                HorizontalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0, iconHeight, 0, 0)
-            };
-
             // An auto-height row 0 for the Back label and a star row 1 so the web view fills the
             // rest; the label is inserted at index 0 ahead of the web view.
             webPageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             webPageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             Grid.SetRow(_myWebView, 1);
-            webPageGrid.Children.Insert(0, returnLabel);
+            webPageGrid.Children.Insert(0, CreateBackLabel());
         }
         else
         {
@@ -82,6 +60,26 @@
         }
 
         Content = new ScrollView { Content = webPageGrid };
+    }
+
+    TappableCustomFontLabel CreateBackLabel()
+    {
+        // Top padding: 45 on devices with a dynamic island, 30 with a notch, otherwise 0.
+        var topPadding = EvbedexDeviceInfoHelper.HasDynamicIsland ? 45
+            : EvbedexDeviceInfoHelper.HasAppleNotch ? 30
+            : 0;
+
+        // Font size is 15, 16 or 17 depending on the device size class; tapping pops the modal
+        // from the main page's navigation.
+        return new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(15, 16, 17), true, Colors.Black, async () =>
+        {
+            await TheApp.MainPage.Navigation.PopModalAsync();
+        })
+        {
+            Text = "Back",
+            HorizontalOptions = LayoutOptions.Center,
+            Padding = new Thickness(0, topPadding, 0, 0)
+        };
     }
 
     async void WebViewNavigated(object sender, WebNavigatedEventArgs e)
